The Firebase remote config provider records whether Firebase came up, but never uses that fact. Its string and bool getters always read from Firebase. When the startup check reports Firebase as unavailable, those reads reach an SDK that was never initialised, and the defaults configured in the settings are never applied. The defaults also cannot serve as a fallback, because the provider throws its copy away once it has handed them to Firebase.

The getters should answer from the configured defaults whenever Firebase is not available, and should go to Firebase only when it is. Missing keys should read as an empty string or false.

`CheckAndFixDependencies` stores the startup status in `isFirebaseAppInit` and rebuilds `defaultValues` from `settings.valuesList`. It then calls `FirebaseAppInitializing`. When the status is false, that method returns early, so no settings are applied, no defaults are installed and no fetch starts. When the status is true, it passes a copy of the defaults to `SetDefaults` and immediately sets the field to null. `GetStringValues` and `GetBoolValues` ignore the flag and call `FirebaseRemoteConfig.GetValue(key)` every time. The flag is read only once, when it is passed straight on to `FirebaseAppInitializing`, and the getters never read it.

The defect shows when Firebase is unavailable. Any caller that reads a value in that state goes straight to the static Firebase API on an app whose dependency check failed. That call probably throws, or at best returns Firebase's empty defaults. Either way the values the project configured for this case are lost. The comment in `FirebaseAppInitializing` says `RemoteConfigKeeper` falls back on its own values in this state. Even so, the provider is the one place that knows the configured defaults, and it should not hand out Firebase reads it knows are invalid.

The fix has two parts. The getters branch on `isFirebaseAppInit` and read from Firebase only when it is true. Otherwise they answer from `defaultValues`. For that to work, the dictionary must survive after `SetDefaults`, so the line that nulls it goes away. This is safe because Firebase already receives a fresh `Dictionary` built from the field, so keeping our copy does not share state with the SDK. The doc comment on the field and the comment beside `SetDefaults` both describe the clearing, so both need rewording to say the field is kept as the fallback source.

I considered calling Firebase inside a try/catch and falling back on failure. I rejected it because it would hide real SDK errors when Firebase is up, and because the flag already states exactly when Firebase must not be touched. Branching on the flag is cheaper and matches the intent of storing it.

There are two small helpers next to the getters. `GetDefaultString` returns `string.Empty` when there is no dictionary, the key is absent or the value is null. Firebase probably reports unknown keys the same way. Otherwise it returns `value.ToString()`, because `container.Value` is an arbitrary object. `GetDefaultBool` returns a stored `bool` directly. For anything else it lowercases and trims the string form and accepts "true", "1", "yes", "y" and "on" as true; everything else is false. This covers defaults written as text in settings, and it also handles `bool.ToString()` giving "True". Unlike Firebase's own parser, it does not throw on unrecognised text, because a fallback path should not crash. The development-mode log line in each getter runs unchanged, so fallback reads are logged the same way.

Example: settings hold the key "ads_enabled" with the string "yes", and the startup check passes false. Today `GetBoolValues("ads_enabled")` calls `FirebaseRemoteConfig.GetValue` on an unavailable Firebase app. With the fix it reads the kept dictionary and returns true. `GetStringValues("missing")` in the same state returns "". When the status is true, both getters keep calling Firebase exactly as before, and the defaults Firebase receives are unchanged.

Edge cases: if a getter runs before `CheckAndFixDependencies`, the flag is false and the dictionary is null, so the helpers return "" and false instead of touching Firebase. Repeated dependency callbacks rebuild the dictionary each time, and a later duplicate key still overwrites an earlier one, so the fallback matches what Firebase would have received. Events behave as before: neither fires on the false path.

A test should run the provider with status false and a settings list holding a string default, a bool default and a textual "1". It should assert that the getters return those values, plus "" and false for an absent key. It should also check that a duplicate key resolves to the later entry. The true path needs the Firebase SDK and is probably better left to existing integration coverage.

@@ -26,8 +26,8 @@
         private bool isFirebaseAppInit;
 
         /// <summary>
-        /// Built on each dependency callback and cleared once handed to Firebase, so it holds data
-        /// only between those two steps.
+        /// Built on each dependency callback from the configured settings. Kept after being handed to
+        /// Firebase so the getters can answer from it when Firebase is unavailable.
         /// </summary>
         private Dictionary<string, object> defaultValues;
 
@@ -71,10 +71,9 @@
                 IsDeveloperMode = AppConstants.DevelopmentMode
             };
 
-            // Firebase receives a new dictionary built from the defaults, so clearing the field on
-            // the next line does not touch what was installed.
+            // Firebase receives a new dictionary built from the defaults, so the field stays our own
+            // copy for the getters to fall back on.
             FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>(defaultValues));
-            defaultValues = null;
 
             FirebaseRemoteConfig.FetchAsync(
                     AppConstants.DevelopmentMode ? TimeSpan.Zero : new TimeSpan(0, 0, 59, 0) // 59 min
@@ -105,9 +104,45 @@
                 });
         }
 
+        private string GetDefaultString(string key)
+        {
+            // Without Firebase the configured defaults are the only source. A missing key reads
+            // as an empty string.
+            object value;
+            if (defaultValues == null || !defaultValues.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        private bool GetDefaultBool(string key)
+        {
+            object value;
+            if (defaultValues != null && defaultValues.TryGetValue(key, out value) && value is bool)
+            {
+                return (bool) value;
+            }
+
+            switch (GetDefaultString(key).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string GetStringValues(string key)
         {
-            var value = FirebaseRemoteConfig.GetValue(key).StringValue;
+            var value = isFirebaseAppInit
+                ? FirebaseRemoteConfig.GetValue(key).StringValue
+                : GetDefaultString(key);
 
             if (AppConstants.DevelopmentMode)
             {
@@ -118,7 +153,9 @@
 
         public bool GetBoolValues(string key)
         {
-            var value = FirebaseRemoteConfig.GetValue(key).BooleanValue;
+            var value = isFirebaseAppInit
+                ? FirebaseRemoteConfig.GetValue(key).BooleanValue
+                : GetDefaultBool(key);
 
             if (AppConstants.DevelopmentMode)
             {
